When the gusset bracing module fails to start, Run returns false and says nothing more. An engine that does not load, an application that refuses to be created and an exception at any point all look the same, and the exception itself is thrown away. After a failed Run, callers should be able to read from the module a message saying which step failed, including the engine's name when loading it is the problem, and to get the original exception if there was one. Run must still return true or false as now and must not throw. A later Run must not show an earlier failure.

Run has a single way of reporting trouble, the value false, and several quite different situations end up there. The engine lookup, the engine load and the application's Create call sit in one condition joined by &&, so when that condition is not met the code falls to flag = false without recording which half refused. The catch clause does the same for anything thrown: it catches Exception without even naming a variable, and its comment admits that the exception is swallowed.

That matters because the remedies differ. An engine that will not load probably points to an installation or path problem, while a Create that returns false probably points to the application or its extension. Whoever calls Run today can only say that the module did not start. Finding out more means attaching a debugger, and since the exception is dropped inside Run, even that needs a break on thrown exceptions.

The obvious alternative is to let exceptions leave Run, or to wrap them in a richer one. I reject that because Run currently promises a bool and never lets a setup exception through; callers probably rely on that, and a new exception would hit code that has no handler. Changing the return type to a result object would break them as well. Showing a message box from here is no better: this class should not decide how a failure is presented. Leaving the details on the instance keeps the contract as it is and lets a caller who cares ask for more.

So ExtensionModule gets two read-only properties, FailureMessage and FailureCause. The first is a sentence for a person, the second is the caught exception with its stack trace and inner exceptions intact. I want both, because the message of an exception alone can be vague: a type initialiser that fails, for example, hides the useful part in the inner exception. When a step merely returns false there is no exception to offer, so FailureCause is null and the message has to carry the information alone.

To know where things stopped, Run keeps a local variable, step, holding a short phrase for the work under way. It is updated just before each stage: constructing the application, preparing the context, locating the engine, loading it, creating the application, showing it. The same phrase then serves both a false result and an exception, so the catch clause needs no knowledge of individual calls. Separate try blocks around every stage would give the same information with much more nesting.

The compound condition has to come apart, because one if cannot tell which operand was false. I test LoadEngine first and return at once when it fails, then test Create and do likewise. That preserves the order the && gives today: Create runs only with a loaded engine, and Show runs only after both succeed. The engine name moves into a local variable so that it can appear in the message. It is still fetched after the context is filled in and before the environment is constructed, so the sequence of calls does not change. The comment about short-circuiting describes an operator that is no longer there, so it goes.

Take a load that returns false with an engine name of GussetEngine. Under the present lines the condition is false, flag becomes false, and the caller gets false with nothing else to look at. Under the new lines the caller still gets false, but FailureMessage reads "The gusset bracing module could not load the engine 'GussetEngine'." and FailureCause is null.

Now take a Create call that throws an InvalidOperationException with the message "No host window". At present the catch clause turns it into false and the exception is gone. With the new code Run again returns false, FailureMessage reads "The gusset bracing module could not create the application: No host window", and FailureCause is that very exception object. I leave off the closing full stop in this form, since exception messages usually bring their own.

The instance can be used more than once, so stale details are the main edge case. Run clears both properties before it does anything else, which means a successful second attempt leaves them null rather than showing the first attempt's trouble. Before any call to Run they are null too, and the documentation comments say so. If Show throws, Run returns false as it does now, with the message naming the show step. The application field is left as it is on failure, just as today; whether a half-created application needs tearing down is a separate question.

Tests should pin down that Run never throws and returns the same bool as before for each outcome. They should also check that a false from LoadEngine and a false from Create give different messages, that a thrown exception comes back as the same reference in FailureCause, and that a success after a failure leaves both properties null. Run constructs its collaborators directly, so the load and Create cases probably need a host environment or a stubbed platform library. The file's header comment also says that Run returns false on any failure; that stays true, but I extend it to mention where the details are kept.

@@ -3,7 +3,7 @@
  * BracingExtension, passing itself, and answers the host's requests for extension, version and
  * text by returning that instance or forwarding to it. ExtensionModule.Run builds a context, loads
  * the engine named by EngineLocator, creates the application and shows it, and returns false on
- * any failure.
+ * any failure, leaving the step that failed in FailureMessage and any exception in FailureCause.
  */
 using System;
 using Autodesk.REX.Common;
@@ -66,32 +66,64 @@
     {
         private REX.DSteelConnGussBracing.Application application;
 
+        /// <summary>
+        /// Says which step stopped the last Run. Null before the first Run and after a success.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last Run. Null when there was none, which includes a
+        /// step that failed by returning false.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+
         public bool Run()
         {
-            bool flag;
+            this.FailureMessage = null;
+            this.FailureCause = null;
+            // Names the work under way, so that a failure can be reported against it.
+            string step = "construct the application";
             try
             {
                 this.application = new REX.DSteelConnGussBracing.Application();
+                step = "prepare the context";
                 REXContext context = new REXContext();
                 context.Control.Mode = REXMode.REX_EM_standalone;
                 context.Control.ControlMode = REXControlMode.REX_ECM_view_plate;
                 context.Product.Type = REXInterfaceType.REX_IT_autocad;
                 context.Control.Parent = null;
-                // The && short-circuits, so Create runs only after the engine loads, and Show runs
-                // only when both succeed.
-                if ((new REXEnvironment(EngineLocator.GetGussetBracingEngineName()).LoadEngine(ref context) && this.application.Create(ref context)))
+                step = "locate the engine";
+                var engineName = EngineLocator.GetGussetBracingEngineName();
+                step = string.Format("load the engine '{0}'", engineName);
+                if (!new REXEnvironment(engineName).LoadEngine(ref context))
                 {
-                    this.application.Show();
-                    return true;
+                    return this.Fail(step, null);
                 }
-                flag = false;
+                step = "create the application";
+                if (!this.application.Create(ref context))
+                {
+                    return this.Fail(step, null);
+                }
+                step = "show the application";
+                this.application.Show();
+                return true;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                // Any exception during setup is swallowed and reported as false.
-                flag = false;
+                // No exception leaves Run; it is kept in FailureCause and reported as false.
+                return this.Fail(step, ex);
             }
-            return flag;
+        }
+
+        /// <summary>
+        /// Records why Run stopped and returns false, so that Run can return the result directly.
+        /// </summary>
+        private bool Fail(string step, Exception cause)
+        {
+            string message = string.Format("The gusset bracing module could not {0}", step);
+            this.FailureMessage = cause == null ? message + "." : message + ": " + cause.Message;
+            this.FailureCause = cause;
+            return false;
         }
     }
 }
